When a received seed line carries a seed that contains "/R", the client wipes the seed list it has built so far. A seed that contains a colon is also cut short. Seed text after the "Seed:" marker should be kept whole and never read as a command.

OnMessageReceived runs two independent checks on the whole incoming text. If "/R" appears anywhere, it clears RecievedSeeds. If "Seed:" appears anywhere, it adds msg.message.Split(':')[1]. The seed text that follows the marker is whatever a player submitted through SendSeed, and the server stores and echoes it unchanged. So a submitted seed such as "a/Rb" comes back as "Seed:a/Rb". The client clears the list and then adds "a/Rb", which throws away every seed received before it in that batch. The list then never reaches the button count, so Update never redraws the labels. A seed such as "12:34" comes back as "Seed:12:34", and the split keeps only "12", so pressing that button feeds the wrong seed into PreCalculate.

I want the marker to divide the message into two parts. Everything before the first "Seed:" is the only place where "/R" counts as a refresh marker. Everything after it is the seed, taken whole. I find the marker with an ordinal IndexOf, because the marker is a protocol token and culture-aware comparison has no place here. Testing with StartsWith would be simpler, but it would change behaviour for a message that puts "/R" in front of the seed. The existing comment treats that as a supported case that clears the list and then adds one entry, so I keep it working. The protocol, the message ID and MyNetworkMessage stay untouched.

Some examples. A plain "Seed:abc" still gives "abc". "/RSeed:abc" still clears the list and then adds "abc". "Seed:a/Rb" no longer clears the list and simply appends "a/Rb". "Seed:12:34" now yields "12:34" where it used to yield "12". A message with no "Seed:" still clears the list when it contains "/R" and otherwise only updates PublicTimer, which is still assigned first for every message. Tests should cover these cases, especially a "/R" that sits inside the seed and a seed that contains colons.

@@ -175,16 +175,20 @@
         // Every message, whatever its text, overwrites the countdown value.
         PublicTimer = msg.TimerValue;
 
-        // Both checks run, so a message containing both "/R" and "Seed:" clears the list and then
-        // adds one entry.
-        if(msg.message.Contains("/R"))
+        // Only the text before the first "Seed:" is searched for "/R", so a seed that happens to
+        // contain "/R" does not wipe the list. A message with "/R" ahead of "Seed:" still clears
+        // the list and then adds one entry.
+        int seedStart = msg.message.IndexOf("Seed:", StringComparison.Ordinal);
+        string header = seedStart < 0 ? msg.message : msg.message.Substring(0, seedStart);
+        if(header.Contains("/R"))
         {
             RecievedSeeds.Clear();
         }
-        if (msg.message.Contains("Seed:"))
-        {
-            // Keeps the text between the first and second colon; for "Seed:abc" that is "abc".
-            RecievedSeeds.Add(msg.message.Split(':')[1]);
+        if (seedStart >= 0)
+        {
+            // Keeps everything after the first "Seed:", colons included; for "Seed:abc" that is
+            // "abc" and for "Seed:12:34" it is "12:34".
+            RecievedSeeds.Add(msg.message.Substring(seedStart + "Seed:".Length));
         }
     }
 }
